While the string is drawn, the player gets no hint of where the arrow will go. The bow turns and the string stretches, but the real shot depends on the pull strength, the arrow's mass and gravity. Hitting anything is mostly trial and error.

The bow should be able to show the predicted flight path while a loaded arrow is being aimed. The path must follow exactly the direction and strength the release will use, and it should vanish once the arrow is shot. Bows that have no line renderer assigned for this must behave exactly as they do today.

Today the only aiming feedback is the bow's rotation, the bow string and the arrow sliding back. PrepareArrow turns the bow to the clamped angle between −60 and 30 degrees and sets `length` from the drag distance divided by 3, clamped to 0..1. It moves `stringPullout` and slides the arrow back by `length`. On release, ShootArrow applies an impulse of 25 × `length` along the bow's local x axis. Nothing tells the player how far or how high that impulse carries the arrow. The relation between drag distance and flight is not obvious: a drag of 1.5 units gives a pull of 0.5 and an impulse of 12.5, and what that means in metres depends on the arrow's Rigidbody.

The feature I want is a predicted trajectory, drawn while a loaded arrow is prepared and hidden otherwise. The most important property is that the preview and the shot never disagree. So the impulse must come from one place. Right now ShootArrow builds it inline as `Quaternion.Euler(transform.rotation.eulerAngles) * new Vector3(25f * length, 0f, 0f)`. If the preview copied that expression, a later tweak to the 25 or to the axis would silently split them.

I will move that expression into a small private LaunchImpulse helper and have ShootArrow call it. The 25 becomes a named constant for the impulse at full pull. The arithmetic stays the same, so a pull of 1 still gives 25 and a pull of 0.4 still gives 10. I will mend the comment above the AddForce call to say this and to note that the preview reads the same value.

For the preview itself, a LineRenderer is the natural tool, since the file already draws the bow string with one. I considered reusing `bowString`'s renderer, but that one holds the string's two local points, and DrawBowString rewrites position 1 every frame. So the preview needs its own renderer.

It will be a public, optional `trajectoryLine` field. When it is null, every new path returns at once. Bows set up the way they are today therefore change in nothing but the refactored impulse call, and that call produces the same vector. The example scene configures the component through a lambda and never touches a new field, so it keeps working. The test that expects 98 remaining arrows is unaffected, because CreateArrow and the arrow count are untouched.

Two more public fields control the sampling: `trajectoryPoints` (default 30, forced to at least 2) and `trajectoryTimeStep` (default 0.05 s). Thirty points at 0.05 s reach t = 29 × 0.05 = 1.45 s, which I will state in the doc comment.

The prediction uses the closed form p(t) = start + v·t + ½·g·t². The launch velocity v is the impulse divided by the arrow Rigidbody's mass, because an impulse changes velocity by impulse/mass. The arrow is kinematic while aiming, but its mass is still a valid setting. I guard a non-positive mass by falling back to 1, mostly as a defensive measure, since Unity clamps mass to a tiny positive minimum anyway. Gravity is `Physics.gravity` when the Rigidbody uses gravity, and zero otherwise.

The start point is `arrow.transform.position` in world space. The arrow is parented to the bow while aiming, so its local position is no use to a world-space line. For that reason Start switches the renderer to world space when one is assigned, and hides it until the first drag.

I considered stepping the simulation with `Time.fixedDeltaTime` and applying the body's drag, to imitate the physics engine's integration. That would tie the preview to engine details, and the drag property has changed names across engine versions. I keep the analytic form and say in the doc comment that air drag is ignored. The arrow probably uses little or no drag, which still has to be checked, but even with drag the curve remains a fair guide.

An example with mass 1, default gravity (0, −9.81, 0), bow angle 0 and a pull of 0.5: the impulse is (12.5, 0, 0), so v is 12.5 along x. At t = 0.5 s the preview point sits 6.25 to the right of the arrow and 0.5 × 9.81 × 0.25 ≈ 1.23 below it. Today that same drag shows nothing but a string pulled to x −0.94 and the arrow slid back to −1.05. With a pull of 0.4 the impulse is 10, and the first 0.5 s carry the arrow 5 units right, with the same drop.

Visibility follows the existing flags. DrawTrajectory hides the line unless `arrowPrepared` is true, `arrowShot` is false, an arrow exists and `length` is above zero. The last condition avoids drawing a straight vertical drop before any pull has been set.

I call DrawTrajectory from Update right after DrawBowString, which runs after both PrepareArrow and a possible ShootArrow in the same frame. On the release frame, ShootArrow already calls HideTrajectory, and DrawTrajectory then sees `arrowShot` and keeps it hidden. On the reload frame, CreateArrow clears `arrowPrepared`, so the line stays hidden until the next drag. When the arrows run out, `arrowShot` stays true after the last shot, so the preview never reappears. HideTrajectory also sets the position count to 0 and disables the renderer, so no stale curve lingers.

One subtle case deserves attention. PrepareArrow sets `arrowPrepared` even when its raycast misses, so a release still fires with the last aim and pull. CreateArrow resets the bow rotation to identity but leaves `length` from the previous shot. If the first drag on a fresh arrow misses the raycast, the release fires at angle 0 with the old pull. The preview shows exactly that, because it reads the same rotation and `length`. It is honest about what will happen, and I will extend the comment in PrepareArrow to say the preview keeps showing that aim.

Nothing else in the file needs to move. PrepareArrow's geometry, the sound flags, the reload timer and the input zones all stay as they are. The file header gains a sentence describing the preview and when it hides.

A test should pin down that the shot's Rigidbody velocity right after release equals LaunchImpulse/mass, so that preview and shot cannot drift apart. With mass 1 and a pull of 0.5 that velocity is 12.5 along the bow's axis. A second test should check that with `trajectoryLine` assigned, the renderer is enabled with 30 positions during a prepared drag and is disabled with 0 positions after release and after reload. A third test should check that with no line assigned, shooting still works and the remaining-arrow count behaves as before.

@@ -4,7 +4,9 @@
  * Releasing calls ShootArrow, which fires along the bow's facing with force scaled by the pull.
  * About 0.25 s after a shot, Update loads the next arrow through CreateArrow. CreateArrow clears
  * arrowShot and arrowPrepared, PrepareArrow sets arrowPrepared, and ShootArrow sets arrowShot,
- * which blocks aiming until the reload.
+ * which blocks aiming until the reload. While a loaded arrow is prepared, DrawTrajectory draws
+ * the predicted flight into trajectoryLine (when one is assigned) from the same impulse that
+ * ShootArrow applies, and hides it again once the arrow is shot or a new one is loaded.
  */
 using UnityEngine;
 
@@ -38,12 +40,34 @@
     /// The load in Start uses one, so 99 remain for reloads; at 0, no further arrow appears.
     /// </summary>
     public int arrows = 100;
+    /// <summary>
+    /// Impulse along the bow's local x axis for a full pull of 1.
+    /// </summary>
+    const float fullPullImpulse = 25f;
+    /// <summary>
+    /// Optional line that shows the predicted flight while the string is drawn; leave it unset
+    /// to aim without a preview.
+    /// </summary>
+    public LineRenderer trajectoryLine;
+    /// <summary>
+    /// Number of points sampled along the predicted flight, at least 2.
+    /// </summary>
+    public int trajectoryPoints = 30;
+    /// <summary>
+    /// Seconds of flight between two sampled points; 30 points of 0.05 s reach 1.45 s.
+    /// </summary>
+    public float trajectoryTimeStep = 0.05f;
 
     void Start() {
         timer = 0f;
         CreateArrow();
         arrowStartX = -0.55f;
         stringPullout = stringRestPosition;
+        if (trajectoryLine != null) {
+            // Points are computed in world space because the arrow turns with the bow.
+            trajectoryLine.useWorldSpace = true;
+            HideTrajectory();
+        }
     }
 
     void Update() {
@@ -79,6 +103,7 @@
             timer = 0f;
         }
         DrawBowString();
+        DrawTrajectory();
     }
 
     public void CreateArrow() {
@@ -106,13 +131,13 @@
         arrowShot = true;
         arrow.transform.parent = ArrowManager.transform;
         arrow.GetComponent<Rigidbody>().isKinematic = false;
-        // Impulse is 25 × length along the bow's local x axis: a full pull of 1 gives 25, a pull
-        // of 0.4 gives 10.
-        arrow.GetComponent<Rigidbody>().AddForce(Quaternion.Euler(transform.rotation.eulerAngles) *
-                 new Vector3(25f * length, 0f, 0f), ForceMode.Impulse);
+        // LaunchImpulse gives 25 × length along the bow's local x axis: a full pull of 1 gives 25,
+        // a pull of 0.4 gives 10. The trajectory preview draws from the same value.
+        arrow.GetComponent<Rigidbody>().AddForce(LaunchImpulse(), ForceMode.Impulse);
         arrow.GetComponent<RotateArrow>().Disable();
         arrowPrepared = false;
         stringPullout = stringRestPosition;
+        HideTrajectory();
     }
 
     public void PrepareArrow() {
@@ -135,7 +160,8 @@
             pos.x = arrowStartX - length;
             arrow.transform.localPosition = pos;
         }
-        // Set even when the raycast misses, so releasing still fires with the last aim and pull.
+        // Set even when the raycast misses, so releasing still fires with the last aim and pull,
+        // and the trajectory preview keeps showing that aim.
         arrowPrepared = true;
     }
 
@@ -143,4 +169,48 @@
         bowStringLinerenderer = bowString.GetComponent<LineRenderer>();
         bowStringLinerenderer.SetPosition(1, stringPullout);
     }
+
+    /// <summary>
+    /// Impulse that ShootArrow applies for the current aim and pull.
+    /// </summary>
+    Vector3 LaunchImpulse() {
+        return Quaternion.Euler(transform.rotation.eulerAngles) *
+               new Vector3(fullPullImpulse * length, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Draws where the loaded arrow would fly if released now: its launch velocity is the
+    /// impulse divided by the arrow's mass, bent by gravity when the arrow uses it. Air drag is
+    /// not taken into account.
+    /// </summary>
+    public void DrawTrajectory() {
+        if (trajectoryLine == null)
+            return;
+        if (!arrowPrepared || arrowShot || arrow == null || length <= 0f) {
+            HideTrajectory();
+            return;
+        }
+        Rigidbody body = arrow.GetComponent<Rigidbody>();
+        float mass = body.mass > 0f ? body.mass : 1f;
+        Vector3 velocity = LaunchImpulse() / mass;
+        Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+        Vector3 start = arrow.transform.position;
+        int count = Mathf.Max(2, trajectoryPoints);
+        trajectoryLine.positionCount = count;
+        for (int i = 0; i < count; i++) {
+            float t = i * trajectoryTimeStep;
+            trajectoryLine.SetPosition(i, start + velocity * t + 0.5f * t * t * gravity);
+        }
+        trajectoryLine.enabled = true;
+    }
+
+    /// <summary>
+    /// Clears and hides the trajectory preview, if one is assigned.
+    /// </summary>
+    public void HideTrajectory() {
+        if (trajectoryLine == null)
+            return;
+        trajectoryLine.positionCount = 0;
+        trajectoryLine.enabled = false;
+    }
 }
